After a power-state control command, callers can only get the resulting vehicle power state by having it written into a vehicle object. Let them read the reported state directly from the control results, getting null when none was reported. Filling a vehicle must behave as it does today.

VehiclePowerStateControlResults knows how to turn a control result into a power state, but that knowledge sits inside Fill. It takes results[0], treats CurrentValue as an IEnumRecord, narrows its Value to a byte, casts that to VehiclePowerStateValue and assigns the outcome to the vehicle. The async completion arguments and ExecuteAsync both hand this type to callers, so anyone who just wants to know which state came back must either supply an IVehicle to be modified or repeat the cast chain.

I want a read-only PowerState property beside Count, typed as IVehiclePowerState so it fits the abstraction the results already work with. The conversion moves into one private helper that takes the record, and both Fill and the property use it, so the narrowing rule cannot drift between them. Having Fill simply assign the property would be shorter, but then an empty collection would put null on the vehicle instead of failing at results[0]. That would silently change what existing callers get, so Fill keeps its own strict access.

For a single result whose record Value is 1, Fill today gives the vehicle a state built from (VehiclePowerStateValue)1 with no error, and it still does. The property yields a state built from the same value without touching any vehicle. With no results, Fill still fails on the index, while the property returns null. If the first CurrentValue is not an IEnumRecord, the as cast gives null and Fill still throws a NullReferenceException when Value is read, now inside the helper; the property returns null there too, because a plain query should be able to say that nothing was reported.

Each read of the property builds a new object, which is cheap but means tests should compare the state and not the reference. Tests should pin down the single-result case through both routes, the null answer for an empty collection and for a value that is not an enum record, and that Fill still throws in those two cases. No existing caller has to change, since the constructor and the signature of Fill stay as they are.

@@ -137,6 +137,22 @@
 
     public int Count => results.Count;
 
+    /// <summary>
+    /// The power state reported by the first control result, or null when there is no result or
+    /// its CurrentValue is not an IEnumRecord.
+    /// </summary>
+    public IVehiclePowerState PowerState =>
+        results.Count > 0 && results[0].CurrentValue is IEnumRecord record
+            ? CreatePowerStateResult(record).PowerState
+            : null;
+
+    private static VehiclePowerStateResult CreatePowerStateResult(IEnumRecord record)
+    {
+        // The Value is narrowed to a byte before the cast to VehiclePowerStateValue, and the new
+        // result carries no error.
+        return new VehiclePowerStateResult((VehiclePowerStateValue)(byte)record.Value, null);
+    }
+
     public ParameterControlResult ControlResult
     {
         get
@@ -156,10 +172,8 @@
 
     public void Fill(IVehicle vehicle)
     {
-        // Requires at least one result whose CurrentValue is an IEnumRecord. Its Value is narrowed
-        // to a byte before the cast to VehiclePowerStateValue, and the new result carries no
-        // error.
-        VehiclePowerStateResult powerstate = new VehiclePowerStateResult((VehiclePowerStateValue)(byte)(results[0].CurrentValue as IEnumRecord).Value, null);
+        // Requires at least one result whose CurrentValue is an IEnumRecord.
+        VehiclePowerStateResult powerstate = CreatePowerStateResult(results[0].CurrentValue as IEnumRecord);
 
         vehicle.VehiclePowerState = new VehiclePowerState(powerstate);
     }
